Listing the export configuration repeats the same table name and connection checks for every row, although all rows of one listing come from the same table. Both the batch export and the export dialog go through this listing, so the cost grows with the table for no benefit. Make the listing cheaper per row. The entries, their order, the lazy enumeration and the errors for invalid rows must stay the same.

GetEntries fetches one table by TABLE_NAME and wraps each of its rows through the public constructor. That constructor is written for a row of unknown origin: it tests for null, compares row.Table.Name with TABLE_NAME ignoring case, and tests that row.Table.Connection is a TBConnection. Only the null test says anything about the individual row. The other two are about the table, and inside the loop the table does not change. The batch export filters the sequence on Active and turns it into a list, so it always walks every row, inactive ones included, and pays for the table checks each time.

For a table of 200 rows, the present loop makes 200 name comparisons, 200 connection type tests and 400 reads of row.Table. With the table checks done for the first row only, the same listing makes one comparison, one type test and one read of row.Table, while still testing all 200 rows for null. I have no measurement of what row.Table costs in the Map API. It is probably modest, but the work is redundant whatever its price, and removing it costs little code.

I let a private constructor take a flag that says whether the table has to be checked, and have the public one always pass true. A row from a table called OTHER handed to the public constructor therefore still gives the ArgumentException with RowNotFoundErrMsg and the parameter name "row", and a null row still gives ArgumentNullException. Checking the table once before the loop looks simpler, but it would make an empty table with an unexpected connection throw where today it yields nothing. Tying the check to the first row keeps both the moment and the kind of failure. Dropping the check in GetEntries altogether would lose the guard that the cast in Connection leans on. Filtering on ACTIVE in the query would save more, but it would change what callers receive, and keeping the entries between calls could hand out stale rows.

The flag is a local of the iterator, so every new enumeration starts with true again and checks its own first row. A caller that stops after one entry has had that entry fully checked. The one assumption is that every row from table.GetRows() reports that same table as its Table, which is what the call means. The comment on Connection says the cast is safe because the constructor rejects other connections. That is no longer the whole reason for later rows of a listing, so its wording has to follow.

A test should pin down that a listing of several rows gives one entry per row in the same order, that an empty table gives an empty sequence, and that enumerating twice works. For the public constructor it should cover null, a row of another table, and a lower-case oi_export_excel table name, which must still be accepted.

@@ -56,8 +56,8 @@
         /// </summary>
         private readonly Row row;
         /// <summary>
-        /// The cast cannot fail on an instance built by the constructor, which rejects rows whose
-        /// connection is not a TBConnection.
+        /// The cast cannot fail: the connection was checked either for this row or, in GetEntries,
+        /// for the first row of the same table.
         /// </summary>
         private TBConnection Connection
         {
@@ -150,19 +150,36 @@
         }
 
         public OiExcelExport(Row row)
+            : this(row, true)
+        {
+        }
+
+        /// <summary>
+        /// Null rows are always rejected. Pass false for checkTable only if another row of the
+        /// same table has already passed CheckTable.
+        /// </summary>
+        private OiExcelExport(Row row, bool checkTable)
         {
             if (row == null)
                 throw new ArgumentNullException("row");
 
+            if (checkTable)
+                CheckTable(row);
+
+            this.row = row;
+        }
+
+        private static void CheckTable(Row row)
+        {
+            var table = row.Table;
+
             // The table name is compared case-insensitively, so a row from "oi_export_excel" is
             // accepted too.
-            if (!string.Equals(row.Table.Name, TABLE_NAME, StringComparison.OrdinalIgnoreCase))
+            if (!string.Equals(table.Name, TABLE_NAME, StringComparison.OrdinalIgnoreCase))
                 throw new ArgumentException(string.Format(Resources.RowNotFoundErrMsg, TABLE_NAME), "row");
 
-            if (!(row.Table.Connection is TBConnection))
+            if (!(table.Connection is TBConnection))
                 throw new ArgumentException(Resources.InvalidConnection);
-
-            this.row = row;
         }
 
         private void SetValueToAttribut(string attributName, object value)
@@ -184,9 +201,12 @@
             var table = DbTableFactory.GetFactory(connection).GetTable(TABLE_NAME);
 
             // Every row is wrapped, inactive ones included; no filtering on Active happens here.
+            // They all belong to this one table, so checking it for the first row is enough.
+            var checkTable = true;
             foreach (Row row in table.GetRows())
             {
-                yield return new OiExcelExport(row);
+                yield return new OiExcelExport(row, checkTable);
+                checkTable = false;
             }
         }
 
